The Index Watch test is named for filling one row per index, yet it only ever raises a single index, so nothing shows that a second index gets its own row, that updating one index leaves the other row alone, or that each row takes its own colour. The index window test has the same gap. It picks a single index and never shows that several picked indices each get a row, or that a later record updates a row in place. Both screens should be tested with two indices live at once.

The Index Watch test opens the screen through the menu handler and pushes records through a BroadcastReceiver that it puts into Main. It raises "Nifty 50" at 2610000 against a close of 2600000 and checks the one row it produces and the blue colour. It then raises "Nifty 50" again below its close and checks that there is still exactly one row and that the row turned red. Its name promises one row per index, but only one index name ever reaches the grid. So a screen that kept a single row and overwrote it with whatever index arrived last would pass. The same would go for a screen that looked rows up by position rather than by name, or that coloured the whole grid rather than each row.

The index window test adds "Nifty Bank" to the static IndexSettings.SelectIndexList. It raises "Nifty 50" and "Nifty Bank" and expects exactly one row. That shows the filter drops an index that was not picked. It does not show that two picked indices both get through, and no record ever updates an existing row.

I want both tests to run with two indices live at once, and I keep every existing check. In the Index Watch test I raise "Nifty Bank" at 5500000 against 5520000 after the first Nifty 50 row is in place. Under RaiseIndex the high is value plus 10000, which gives 5510000, and the low is close minus 10000, which also gives 5510000. Both show as "55100.00". The open and close are both "55200.00". The net change is -20000, which shows as "-200.00", and the indicator is '-', so the row should be red. The percentage here is -20000*10000/5520000. C# integer division truncates that to -36. No existing assertion shows how the grid writes a negative percentage, so I compare only the first seven columns of that row and leave the percentage out rather than guess its text. The Nifty 50 row keeps being checked by name and value, so a new row that replaced the first one would fail.

The existing in-place update of Nifty 50 stays. It now expects two rows instead of one, because Nifty Bank is already there. The point of that check is still that the same name adds no further row, and I fix its comment to say "no third row". I also check that the Nifty Bank row still shows "55000.00" after the Nifty 50 update. That pins the lookup to the index name rather than to the last row written.

Then I move Nifty Bank above its close, at 5530000 against 5520000. The change is 10000, shown as "100.00", and the indicator is '+'. Row 1 should turn blue while row 0 stays red. That is the only way to show that colour is set per row and that updating the second row leaves the first untouched. I wait on the "Value" cell of row 1 reaching "55300.00", the same way the existing check waits on row 0. The grid change is posted to the UI thread and may still be pending when RaiseIndex returns.

In the index window test I also pick "Sensex" and raise it at 7400000 against 7380000 after the other two. The wait becomes Rows.Count == 2. Nifty Bank should be row 0 and Sensex row 1, in the order their first records arrive, with values "55000.00" and "74000.00". I still compare only the name and value columns, as the existing check does, because I only know how those two columns read. The Index Watch grid has a "Value" column, but the index display grid probably names its columns differently, so there I read cell 1 by position.

For the update in the window I raise Nifty 50 again first and then Nifty Bank at 5530000. I then wait for row 0 to read "55300.00" and assert two rows. The order matters. The grid changes are posted asynchronously and probably run in the order they were posted. By the time the Nifty Bank update shows, any row that a wrongly unfiltered Nifty 50 record would have added has already been added. If I raised them the other way round, the count check could run before the Nifty 50 post was handled and pass by luck. The Sensex row must still read "74000.00" after that update.

SelectIndexList is static and shared by every test, so the finally block has to remove "Sensex" as well as "Nifty Bank". Otherwise a later test would inherit a selection it never asked for. I update the comment above the Add calls to speak of entries rather than one entry.

I considered writing a new test for the two-pick case in the index window. frmIndexDisplay.GetInstance is called only once in this class, with no reset of any instance field, and I would rather not depend on whether a second call after Dispose builds a fresh window. Extending the existing test keeps the one Close and Dispose in the finally block, and it still covers everything the one-pick version did: Nifty 50 is raised, never picked, and never shown. RaiseIndex itself stays as it is. Its fixed divisor of 100 and its high, low and percentage rules already produce every figure I need, and the new expected strings all follow from its arithmetic.

@@ -105,12 +105,32 @@
             // The net change indicator '+' (value at or above close) colours the row blue.
             Assert.Equal(Color.Blue, grid.Rows[0].DefaultCellStyle.ForeColor);
 
-            // The same index name updates the existing row in place and adds no second row. A
-            // value below close gives indicator '-' and change -10000, shown as -100.00 in red.
+            // A second index name gets a row of its own below the first. Nifty Bank at 5500000
+            // against close 5520000 has high and low 5510000 (55100.00) and change -20000, shown
+            // as -200.00 in red. Only the columns up to the change are compared.
+            RaiseIndex(receiver, "Nifty Bank", 5500000, 5520000);
+            Assert.True(TestHost.WaitFor(() => grid.Rows.Count == 2));
+            Assert.Equal(new object[] {"Nifty 50", "26100.00"}, Row(grid, 0).Take(2));
+            Assert.Equal(new object[] {"Nifty Bank", "55000.00", "55100.00", "55100.00", "55200.00", "55200.00", "-200.00"}, Row(grid, 1).Take(7));
+            Assert.Equal(Color.Red, grid.Rows[1].DefaultCellStyle.ForeColor);
+
+            // The same index name updates the existing row in place and adds no third row, and
+            // the Nifty Bank row keeps its value. A value below close gives indicator '-' and
+            // change -10000, shown as -100.00 in red.
             RaiseIndex(receiver, "Nifty 50", 2590000, 2600000);
             Assert.True(TestHost.WaitFor(() => (string)grid.Rows[0].Cells["Value"].Value == "25900.00"));
-            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal(2, grid.Rows.Count);
             Assert.Equal("-100.00", grid.Rows[0].Cells["Change"].Value);
+            Assert.Equal(Color.Red, grid.Rows[0].DefaultCellStyle.ForeColor);
+            Assert.Equal("55000.00", grid.Rows[1].Cells["Value"].Value);
+
+            // Nifty Bank rising above its close turns only its own row blue, with change 10000
+            // shown as 100.00, and leaves the Nifty 50 row red.
+            RaiseIndex(receiver, "Nifty Bank", 5530000, 5520000);
+            Assert.True(TestHost.WaitFor(() => (string)grid.Rows[1].Cells["Value"].Value == "55300.00"));
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal("100.00", grid.Rows[1].Cells["Change"].Value);
+            Assert.Equal(Color.Blue, grid.Rows[1].DefaultCellStyle.ForeColor);
             Assert.Equal(Color.Red, grid.Rows[0].DefaultCellStyle.ForeColor);
         }
 
@@ -120,8 +140,9 @@
             var main = TestHost.NewMain();
             var receiver = Receiver(main);
             // SelectIndexList is static and is shared by every test, so the finally block removes
-            // the entry again.
+            // the entries again.
             IndexSettings.SelectIndexList.Add("Nifty Bank");
+            IndexSettings.SelectIndexList.Add("Sensex");
             var window = frmIndexDisplay.GetInstance(main, receiver, main.GeneralContracts, null);
             try
             {
@@ -129,15 +150,27 @@
                 Assert.NotEqual(System.IntPtr.Zero, window.Handle);
                 RaiseIndex(receiver, "Nifty 50", 2610000, 2600000);
                 RaiseIndex(receiver, "Nifty Bank", 5500000, 5520000);
-                // Both records are raised, but only Nifty Bank is in the selection, so exactly one
-                // row must appear.
-                Assert.True(TestHost.WaitFor(() => grid.Rows.Count == 1));
-                // 5500000/100 gives 55000.00. Only the name and value columns are compared.
+                RaiseIndex(receiver, "Sensex", 7400000, 7380000);
+                // All three records are raised, but only Nifty Bank and Sensex are in the selection,
+                // so exactly two rows must appear, in the order their first records arrived.
+                Assert.True(TestHost.WaitFor(() => grid.Rows.Count == 2));
+                // 5500000/100 gives 55000.00 and 7400000/100 gives 74000.00. Only the name and
+                // value columns are compared.
                 Assert.Equal(new object[] {"Nifty Bank", "55000.00"}, Row(grid, 0).Take(2));
+                Assert.Equal(new object[] {"Sensex", "74000.00"}, Row(grid, 1).Take(2));
+
+                // Nifty 50 is raised again before a later Nifty Bank record, so once Nifty Bank is
+                // updated in place, any row Nifty 50 could have added is already there.
+                RaiseIndex(receiver, "Nifty 50", 2620000, 2600000);
+                RaiseIndex(receiver, "Nifty Bank", 5530000, 5520000);
+                Assert.True(TestHost.WaitFor(() => (string)grid.Rows[0].Cells[1].Value == "55300.00"));
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(new object[] {"Sensex", "74000.00"}, Row(grid, 1).Take(2));
             }
             finally
             {
                 IndexSettings.SelectIndexList.Remove("Nifty Bank");
+                IndexSettings.SelectIndexList.Remove("Sensex");
                 window.Close();
                 window.Dispose();
             }
